A grid decoration that is told to glide to a new cell while an earlier glide is still running gets pulled towards both cells at once. It moves too fast, cuts across the board, and with opposite targets may never settle. Glides should happen one at a time, in the order requested, each finishing before the next begins. Callers should also be able to send a decoration along a route of several cells, see whether it is still moving, and be told when it comes to rest. Glides still waiting when its last stage is destroyed should be dropped.

MoveToTargetPosition does a single thing today: it starts Coroutine_MoveToPosition for the target it is given. It keeps no record of that coroutine and does not ask whether another is under way. Each coroutine takes its own step towards its own target every frame, using MoveTowards on the shared transform. One request at a time works well. Two overlapping requests mean two writers on one position, and nothing decides between them.

Opposite targets show it most clearly. Say the decoration stands at (0,0,0), tileSpeed times deltaTime is 0.25, and requests for (1,0,0) and (-1,0,0) arrive back to back. StartCoroutine runs up to the first yield at once, so the first call moves it to x = 0.25 and the second pulls it back to 0. Every later frame repeats that pair of steps. Neither target gets any closer, so neither coroutine has a reason to end and the decoration trembles in place for good.

The ordinary case is milder but still wrong. With the same step and requests for (1,0,0) and then (1,1,0), the first call gives (0.25,0,0) and the second, aiming at (1,1,0), gives (0.40,0.20,0). The decoration has left its row straight away and has travelled 0.5 units of step in the time meant for 0.25. A corner in the route turns into a diagonal at roughly double speed, which does not match a movement meant to follow cells at the configured tile speed.

I see two ways to get down to one writer: let a new request replace the running glide, or let it wait its turn. Replacing is shorter, but it still cuts corners, and it breaks off a coroutine that subclasses extend. Lotus overrides Coroutine_MoveToPosition and yields the base version from inside it, so it probably does something around the glide that should not be cut short. Waiting keeps every requested cell on the route and lets every override run to its end, so I choose a first-in, first-out queue of targets.

The queue needs something to drain it, and that is a small private coroutine. It takes the oldest target, runs Coroutine_MoveToPosition for it, waits for that to end, and goes on until nothing is left. Because it calls the virtual method, subclasses keep their own behaviour for each request. The signatures of MoveToTargetPosition and Coroutine_MoveToPosition stay as they are, so the override in Lotus and its call to the base method still compile and still mean one glide per request.

With the new lines the opposite-target example resolves itself. The first call takes the decoration to x = 0.25 as before. The second only queues its target. The following frames give 0.5, 0.75 and 1, and only after the first glide has finished does it turn round and head for -1. In the corner example y stays at 0 until (1,0,0) is reached. A single request produces the same steps as today, since the same movement coroutine does the work.

Once requests can wait, other code needs a way to ask whether the decoration has settled. A read-only IsMoving property answers that at any moment, and a CameToRest event saves callers from polling. The event fires when the queue runs dry, not after each cell, because a stop in the middle of a route is not rest. I clear the moving flag before raising it, so a listener that immediately asks for another glide starts a fresh run and does not add to one that is just ending.

The route itself is a thin layer on top. MoveAlongPath goes through the positions and passes each one to MoveToTargetPosition, so a subclass that overrides that method is treated exactly as if the caller had made the calls one by one. An empty route requests nothing, starts nothing and raises no event. I do not merge repeated targets either: two requests for the same cell remain two glides, because an override may attach work to each of them.

A stored flag brings a risk the present code does not have: it can go stale. Deactivating the game object kills its coroutines, and without a reset IsMoving would stay true and every later request would queue forever. OnDisable therefore clears the queue and the flag, but only when the object really is inactive in the hierarchy. Disabling just the component leaves Unity's coroutines running, and a reset there would allow a second run beside the first, which is the very fault I am removing.

A request on an already inactive object needs care too. Unity refuses to start the coroutine there, today as well as afterwards. The flag is set inside the coroutine, so it stays false in that case, and MoveToTargetPosition can use that to discard the target it has just queued. Otherwise the stale cell would sit at the front and be visited before the target of some later request, once the object is active again.

Destruction is the last place where waiting glides matter. When no stage is left, TryDestroyDecoration schedules the object to go after two seconds. Starting further glides for a decoration that is already finished is pointless and would keep IsMoving true for longer, so I empty the queue there. The running glide carries on as it does now. If the object disappears before that glide ends, CameToRest is not raised, and the comment on the event says so. The return values and the two-second delay do not change.

Tests in play mode should pin down the two examples: opposite targets reach the first cell and then the second, and the corner route keeps y at 0 on its first leg. Others should check that CameToRest fires once for a whole route, that a decoration deactivated halfway accepts a new glide after reactivation, and that losing the last stage starts no waiting glide. One thing still has to be checked in Lotus: a second glide now waits for everything its override does, so a long tail there would delay the next cell.

@@ -2,8 +2,9 @@
  * A decoration sitting on a grid cell that can be destroyed in stages. Each successful destroy
  * respawns a goal object, fires the despawned signal, spawns an explosion and then switches to the
  * next stage's data, removing the object once no stage is left. Data comes either from entity data
- * or directly, and the sprite follows the current stage. The decoration can also glide to a new
- * cell at the configured tile speed.
+ * or directly, and the sprite follows the current stage. The decoration can also glide to new
+ * cells at the configured tile speed. Glides never overlap: each one waits for those requested
+ * before it, and the decoration reports when it has come to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
   public GridDecorationData gridDecorationData { get; private set; }
   protected SpriteRenderer spriteRenderer;
   protected GridTile grid;
+  // Targets that still wait for their glide, oldest first.
+  private readonly Queue<Vector3> _pendingTargets = new Queue<Vector3>();
+  private bool _isMoving;
+
+  /// <summary>
+  /// raised each time the last requested glide has ended and no other is waiting; not raised when
+  /// the object is deactivated or destroyed on the way
+  /// </summary>
+  public event System.Action<GridDecoration> CameToRest;
+
+  /// <summary>
+  /// true from the first requested glide until the last waiting one has ended
+  /// </summary>
+  public bool IsMoving
+  {
+    get { return _isMoving; }
+  }
 
   public bool IsDestroyable
   {
@@ -34,6 +52,17 @@
   private void Awake()
   {
     spriteRenderer = GetComponent<SpriteRenderer>();
+  }
+
+  private void OnDisable()
+  {
+    // Deactivating the object kills its coroutines, so the movement has to be forgotten here.
+    // Disabling only this component leaves them running, and then the movement simply goes on.
+    if (!gameObject.activeInHierarchy)
+    {
+      _pendingTargets.Clear();
+      _isMoving = false;
+    }
   }
 
   public void SetGrid(GridTile grid)
@@ -79,6 +108,8 @@
       SetGridDecorationData(gridDecorationData.nextGridDecoration);
       if(gridDecorationData == null)
       {
+        // The running glide may finish, but a decoration without stages starts no waiting one.
+        _pendingTargets.Clear();
         Destroy(gameObject, 2f);
         return true;
       }
@@ -108,9 +139,35 @@
     return allDesExplosion;
   }
 
+  /// <summary>
+  /// glides through all given positions in order, after any glide requested earlier
+  /// </summary>
+  public void MoveAlongPath(IEnumerable<Vector3> targetPositions)
+  {
+    foreach (Vector3 targetPosition in targetPositions)
+    {
+      MoveToTargetPosition(targetPosition);
+    }
+  }
+
+  /// <summary>
+  /// glides to the position, once every glide requested earlier has ended
+  /// </summary>
   public virtual void MoveToTargetPosition(Vector3 targetPosition)
   {
-    StartCoroutine(Coroutine_MoveToPosition(targetPosition));
+    _pendingTargets.Enqueue(targetPosition);
+    if (_isMoving)
+    {
+      return;
+    }
+
+    StartCoroutine(Coroutine_RunPendingMoves());
+    // On an inactive object the coroutine does not start. Drop the target then, so that it is not
+    // visited ahead of a later one.
+    if (!_isMoving)
+    {
+      _pendingTargets.Clear();
+    }
   }
 
   protected virtual IEnumerator Coroutine_MoveToPosition(Vector3 targetPosition)
@@ -124,4 +181,21 @@
       }
       transform.position = targetPosition;
   }
+
+  private IEnumerator Coroutine_RunPendingMoves()
+  {
+    _isMoving = true;
+    while (_pendingTargets.Count > 0)
+    {
+      // Wait for the whole glide, including whatever a subclass adds to it.
+      yield return StartCoroutine(Coroutine_MoveToPosition(_pendingTargets.Dequeue()));
+    }
+
+    // Cleared before the event, so that a listener can request the next glide right away.
+    _isMoving = false;
+    if (CameToRest != null)
+    {
+      CameToRest(this);
+    }
+  }
 }
